Finishing level 3 always overwrites the saved level 3 score with the score from the run that just ended. A player who finished once with a high score and then replays badly loses the better score, even though the star keys keep the earlier result, since each star count has its own key. Designers should be able to choose, per scene in the inspector, that the saved score is only replaced when the new run beats it. With the option off, every finish must save exactly as it does today.

Once `zaman.isFinished` is true, `OnGUI` turns the remaining whole seconds in `ZamanYildiz` into one of three flags and draws a single button for whichever flag is set. Each of the three button branches does the same work in the same order. It loads `levelMenu`, plays `ButtonClcik`, clears `crash.dead`, writes `SavedLevel3` as 3, writes its own star key, resets `zaman.isFinished`, writes `PlayerPrefs.SetInt("lvl3score", zaman.SonToplam)`, zeroes `zaman.CoinScore` and restores `Time.timeScale` to 1. The branches differ only in the star key and its value: `lvl3_uc` with 3, `lvl3_iki` with 2, `lvl3_bir` with 1.

The star keys already behave like a best-result record. The existing comment says so: a later one-star finish sets `lvl3_bir` without clearing `lvl3_uc`, so the three-star mark survives. The score does not behave that way. `lvl3score` is written unconditionally, so the last finish always wins. Take a player who earned three stars with `zaman.SonToplam` at 450 and then replays and finishes in the one-star range with 300. `lvl3_uc` is still 3 and `lvl3_bir` becomes 1, but `lvl3score` drops to 300. Whatever reads those keys later would pair the old stars with the new, weaker score. That mismatch is the gap I want to close.

I want this as an option rather than a new fixed rule. Some designers may want the menu to show the latest run, and the existing scenes were built around the current behaviour. So I add a public bool, `enIyiSkoruKoru`, that defaults to false. Because Unity serializes public fields, it appears in the inspector next to the star thresholds, in the same way `birinci` and the other bounds are set per scene. The test setup already writes `stars.birinci` directly, so a test can turn the new flag on the same way. With it false, each finish writes `lvl3score` exactly as before.

The rule itself is small. Write the new score when the option is off, when `lvl3score` has never been saved, or when the new score is strictly greater than the stored one. Otherwise skip the write. I use `PlayerPrefs.HasKey` before `PlayerPrefs.GetInt` so that the first finish always stores its score. Without it, the default of 0 from `GetInt` would wrongly block a first run whose total is 0 or less. Equal scores skip the write, which changes nothing because the stored value is already the same.

The rule would have to go into all three branches, and copying the same comparison three times invites drift. The branches are already identical apart from the key and the value. So I move their shared body into one method, `SeviyeyiBitir(string, int)`, that takes the star key and the star count, and I put the score rule in a second small method, `SkoruKaydet`. Each branch then becomes a single call: `SeviyeyiBitir("lvl3_uc", 3)`, `SeviyeyiBitir("lvl3_iki", 2)` and `SeviyeyiBitir("lvl3_bir", 1)`. I keep the order of statements inside the shared method identical to the old branches. Level load, sound, `crash.dead`, `SavedLevel3`, star key, `isFinished`, score, `CoinScore` and `timeScale` all run in the same sequence as before. That way nothing except the score write can behave differently.

I considered putting the comparison inline around each `SetInt("lvl3score", ...)` call and leaving the branches as they are. That touches fewer lines, but it leaves three copies of a rule that must stay identical, and the next change to finishing (a new key, a different reset) would again need three matching edits. I also considered folding the three flags into one star count and drawing one button. That would change how the flags are chosen and drawn, which is outside this task, so the flag logic and the three `GUI.Button` calls with their short-circuiting `&&` stay exactly as written.

`zaman.SonToplam` is passed to `PlayerPrefs.SetInt` today, so it is probably an `int` or converts to one implicitly. Passing it into `SkoruKaydet(int skor)` therefore compiles the same way the current call does. I still need to check that it is not a property with side effects. It is read once per click in both versions, so even then the behaviour does not change.

Here are two worked cases with the option on. With 450 stored and a one-star finish at 300, `HasKey` is true, 450 >= 300 holds, so `SkoruKaydet` returns early and `lvl3score` stays 450, while `lvl3_bir` is still set to 1 and `SavedLevel3` to 3. With 450 stored and a three-star finish at 520, 450 >= 520 is false, so `lvl3score` becomes 520. With the option off, both runs write their own score, giving 300 and 520, which matches the current lines.

Edge cases. `PlayerPrefs` is per device, so the rule only compares against what this device stored, which is also how the star keys already work. I do not touch `PlayerPrefs.Save`; the existing code never calls it and relies on Unity flushing on quit, so I keep that as it is. Because `Application.LoadLevel` still runs first, the rest of the method keeps running in the same frame just as the inline code did. Moving it into a method does not change that.

Comments need care. The note about separate star keys moves into the shared method, reworded so it still names `lvl3_uc` and `lvl3_bir`, because the keys now arrive as a parameter. The header comment says that a click saves progress, stars and score to PlayerPrefs. That is no longer the whole story when the option is on, so I add a clause saying the score is kept when a stored one is at least as high. The comment on the `&&` short-circuit and "at most one button shows" stays true, because the three conditions are unchanged.

A test should pin down three things. First, with the option off, a stored `lvl3score` is replaced by a lower `zaman.SonToplam`, which guards the default. Second, with the option on, a lower score leaves the stored value alone, while the star key for the current tier is still written and `SavedLevel3` is still 3. Third, with the option on and no `lvl3score` saved, the first finish stores its score. It is also worth asserting that `zaman.isFinished`, `zaman.CoinScore`, `crash.dead` and `Time.timeScale` are reset in both modes, since those now go through the shared method.

Nothing outside this class needs to change. The public fields and statics callers use (`birinci`, `ikinci`, `ikincison`, `ucuncu`, `ucuncuson`, the three flag bools, `zamanBasla`, `lvl1_Star`) keep their names and types. The new field defaults to false, so existing scenes and the current test setup behave as they did.

@@ -2,7 +2,8 @@
  * Turns the seconds left on the shared zaman countdown into a one-, two- or three-star result for
  * level 3. Once zaman.isFinished is set, OnGUI picks a star flag from the inspector thresholds and
  * draws a button. A click saves progress, stars and score to PlayerPrefs, resets the shared zaman
- * and crash state, and loads levelMenu.
+ * and crash state, and loads levelMenu. With enIyiSkoruKoru set, the score is only written when it
+ * beats the one already stored.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	public float ikincison;
     public float ucuncu;
     public float ucuncuson;
+    /// <summary>
+    /// When set, lvl3score is only overwritten if this run's zaman.SonToplam is higher than the
+    /// stored value, so a weaker replay keeps the better score. Off saves every finish.
+    /// </summary>
+    public bool enIyiSkoruKoru = false;
 
     public static int lvl1_Star;
     public bool lvl3_3yildiz=false;
@@ -72,44 +78,41 @@
 			// The && short-circuits, so only the button for the true flag is drawn. Each branch
 			// clears the other two flags, so at most one button shows.
 			if(lvl3_3yildiz==true&&GUI.Button(new Rect((Screen.width/2.4f),(Screen.height/1.68f),(Screen.width-Screen.width/1.1f),(Screen.height/7)),"")){
-				Application.LoadLevel("levelMenu");
-                GetComponent<AudioSource>().clip = ButtonClcik;
-                GetComponent<AudioSource>().Play();
-                crash.dead = false;
-                // Each star count has its own key, so a later one-star finish sets lvl3_bir
-                // without clearing lvl3_uc.
-                PlayerPrefs.SetInt("SavedLevel3", 3);
-                PlayerPrefs.SetInt("lvl3_uc", 3);
-                zaman.isFinished = false;
-                PlayerPrefs.SetInt("lvl3score", zaman.SonToplam);
-                zaman.CoinScore = 0;
-                Time.timeScale = 1;
+				SeviyeyiBitir("lvl3_uc", 3);
 			}
 			if(lvl3_2yildiz==true&&GUI.Button(new Rect((Screen.width/2.4f),(Screen.height/1.68f),(Screen.width-Screen.width/1.1f),(Screen.height/7)),"")){
-				Application.LoadLevel("levelMenu");
-                GetComponent<AudioSource>().clip = ButtonClcik;
-                GetComponent<AudioSource>().Play();
-                crash.dead = false;
-                PlayerPrefs.SetInt("SavedLevel3", 3);
-                PlayerPrefs.SetInt("lvl3_iki", 2);
-                zaman.isFinished = false;
-                PlayerPrefs.SetInt("lvl3score", zaman.SonToplam);
-                zaman.CoinScore = 0;
-                Time.timeScale = 1;
+				SeviyeyiBitir("lvl3_iki", 2);
 			}
 			if(lvl3_1yildiz==true&&GUI.Button(new Rect((Screen.width/2.4f),(Screen.height/1.68f),(Screen.width-Screen.width/1.1f),(Screen.height/7)),"")){
-				Application.LoadLevel("levelMenu");
-                GetComponent<AudioSource>().clip = ButtonClcik;
-                GetComponent<AudioSource>().Play();
-                crash.dead = false;
-                PlayerPrefs.SetInt("SavedLevel3", 3);
-                PlayerPrefs.SetInt("lvl3_bir", 1);
-                zaman.isFinished = false;
-                PlayerPrefs.SetInt("lvl3score", zaman.SonToplam);
-                zaman.CoinScore = 0;
-                Time.timeScale = 1;
+				SeviyeyiBitir("lvl3_bir", 1);
 			}
 		}
 		
 	}
+
+    void SeviyeyiBitir(string yildizAnahtari, int yildiz)
+    {
+        Application.LoadLevel("levelMenu");
+        GetComponent<AudioSource>().clip = ButtonClcik;
+        GetComponent<AudioSource>().Play();
+        crash.dead = false;
+        // Each star count has its own key (lvl3_uc, lvl3_iki, lvl3_bir), so a later one-star
+        // finish sets lvl3_bir without clearing lvl3_uc.
+        PlayerPrefs.SetInt("SavedLevel3", 3);
+        PlayerPrefs.SetInt(yildizAnahtari, yildiz);
+        zaman.isFinished = false;
+        SkoruKaydet(zaman.SonToplam);
+        zaman.CoinScore = 0;
+        Time.timeScale = 1;
+    }
+
+    void SkoruKaydet(int skor)
+    {
+        // With enIyiSkoruKoru set, a stored score that is at least as high is kept.
+        if (enIyiSkoruKoru && PlayerPrefs.HasKey("lvl3score") && PlayerPrefs.GetInt("lvl3score") >= skor)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("lvl3score", skor);
+    }
 }
